The event subscriber keeps four registries of business actions, for fields, rows, row collections and documents. The code that looks up a list in a registry and the code that releases a registry on disposal are each written out four times, differing only in the action type and the key. Any correction to lookup or clean-up must be repeated by hand in four places, and a missed one would leave actions unreleased. We want each rule to exist once and apply to all four registries, with the same keys, lists, disposal order and results as today.

Dispose contains four blocks that are the same algorithm. Each checks its dictionary for null, walks the entries, disposes every action that also implements IDisposable, clears each list and finally clears the dictionary. The only differences between the blocks are the dictionary name and the action interface. Only the first block explains why the list is cleared inside the loop and the dictionary after it; the other three rely on the reader having seen that.

The lookup side has the same shape. GetFieldActionList, GetRowActionList, GetRowCollectionActionList and GetDocumentActionList each ask ContainsKey, then return the stored list or create, add and return a new one. Here the differences are the element type and the way the key is put together. Everything else is a copy.

The cause is simply that the dictionaries have different value types, so a non-generic helper could not serve all of them without casts. Generics remove that obstacle. A method with a type parameter for the action interface can take a dictionary of string to list of that interface, and the compiler infers the parameter from the argument. I therefore want two private static generic methods, ReleaseActions for the disposal side and GetActionList for the lookup side.

I considered merging the four dictionaries into one keyed by string with a common action type. That would need a shared base for the four interfaces, which I would have to check exists, and it would force casts on every lookup. It would also mix keys: a document event that happened to be called "Main_Row" would collide with the row list for part "Main". Separate dictionaries prevent that, so they stay, along with their names and types, since derived classes probably have access to them.

I also considered a small registry class with its own Dispose. It would be tidy, but it would change the type of those dictionary fields, and anything that uses them directly would stop compiling. Two helpers give the same benefit without altering what the class exposes.

The four Get methods should remain as thin wrappers. Each one owns the key rule for its registry, and that is the part that really does differ: part and field joined by "_", part plus "_Row", part plus "_RowCollection", and the document event name as it stands. Keeping the wrappers means registration code still asks by part or event name and never has to know the suffix.

Take GetFieldActionList called with "Main" and "Name" on an empty registry. Today it builds "Main_Name" for ContainsKey, gets false, then builds the same string again for Add and returns a new empty list. A second call builds the key twice more and returns that same list. With the shared helper the wrapper builds "Main_Name" once per call, TryGetValue misses the first time and an empty list is added and returned; the second call finds it and returns the same instance. The caller gets identical results, and an action added after the first call is still there after the second.

A null key deserves a look, because only the document registry can receive one. The other three concatenate, and a null part name simply becomes an empty prefix, so a null part gives "_Row" before and after. For a null document event, ContainsKey throws ArgumentNullException today, and TryGetValue throws the same type. A dictionary that is itself null fails with NullReferenceException on lookup in both forms, since I add no new check there.

On the disposal side, suppose the row registry holds "Main_Row" with two actions, the first implementing IDisposable and the second not. Today the first is disposed, the second is skipped, the list drops to a count of 0 and the dictionary is emptied. ReleaseActions does precisely that, using a single as conversion and a null test in place of the is check followed by a second conversion. A null entry in a list is skipped in both versions.

I want to keep the indexed loop over each list and not switch to foreach there. An action that touches its own list while being disposed is tolerated by the index and by re-reading Count, whereas foreach would throw InvalidOperationException. That is an unlikely case, but a consolidation should not introduce a new exception. The outer foreach over the dictionary stays as it is, and the dictionary is cleared only after that loop ends.

The null check at the head of each block moves into ReleaseActions as an early return. One dictionary set to null still means that registry is passed over while the others are released. The order also stays field, row, row collection, document, because Dispose makes the four calls in that sequence after it drops Document and Manager. If an action throws from its own Dispose, the exception still escapes and the later registries are not reached, exactly as now. Changing that is a separate decision about error handling and does not belong here.

The comments need to move with the code they describe. The remarks about the null check, the non-disposable actions and the order of clearing belong in ReleaseActions, where they now cover all four registries and not just the field one. The summary on Dispose already says the registries are released in the same way, and that becomes literally true. The summaries on the Get methods describe the keys and the create-on-first-use rule, and both still hold.

For callers nothing moves. The document class that owns the event processor creates it, calls Init and the subscribe methods, and finally calls Dispose; none of those signatures change. Both helpers are private and static, so they add nothing to the public surface and cannot read instance state by accident. They need only the collection and IDisposable types that this code already uses, so no new import is required.

A test would probably go through a derived class that can reach the dictionaries. It should put one disposable and one plain action into each of the four, call Dispose, and check that every disposable action was disposed once, that the lists and dictionaries are empty, and that the order was field, row, row collection, document. A second Dispose should dispose nothing more, and setting one dictionary to null should still let the other three be released. For lookup, the points to pin down are that repeated requests return the same list instance and that each registry keeps its own key form.

@@ -53,75 +53,39 @@
 
             #region registered actions
 
+            ReleaseActions(actions_field);
+            ReleaseActions(actions_row);
+            ReleaseActions(actions_rowcollection);
+            ReleaseActions(actions_document);
+            #endregion registered actions
+
+        }
+
+        /// <summary>
+        /// Releases one registry: disposes its actions, then empties its lists and the dictionary.
+        /// </summary>
+        private static void ReleaseActions<TAction>(Dictionary<string, List<TAction>> registry)
+        {
             // The null check leaves Dispose working even if a dictionary field has been set to
             // null.
-            if (actions_field != null)
-            {
-                foreach (KeyValuePair<string, List<IBLLFieldAction>> pair in actions_field)
+            if (registry == null) return;
+
+            foreach (KeyValuePair<string, List<TAction>> pair in registry)
+            {
+                for (int i = 0; i < pair.Value.Count; i++)
                 {
-                    for (int i = 0; i < pair.Value.Count; i++)
-                    {
-                        // Only actions that also implement IDisposable are disposed; the others
-                        // are simply removed from the list.
-                        IBLLFieldAction o = (IBLLFieldAction)pair.Value[i];
-                        if (o is IDisposable) ((o as IDisposable)).Dispose();
-                        o = null;
-                    }
-                    // Each list is cleared inside the loop, which is allowed because only the
-                    // dictionary is being enumerated; the dictionary itself is cleared after the
-                    // loop, since clearing it during the foreach would throw
-                    // InvalidOperationException.
-                    pair.Value.Clear();
+                    // Only actions that also implement IDisposable are disposed; the others
+                    // are simply removed from the list.
+                    IDisposable disposable = pair.Value[i] as IDisposable;
+                    if (disposable != null) disposable.Dispose();
                 }
-                actions_field.Clear();
-            }
-            
-            if (actions_row != null)
-            {
-                foreach (KeyValuePair<string, List<IBLLRowAction>> pair in actions_row)
-                {
-                    for (int i = 0; i < pair.Value.Count; i++)
-                    {
-                        IBLLRowAction o = (IBLLRowAction)pair.Value[i];
-                        if (o is IDisposable) ((o as IDisposable)).Dispose();
-                        o = null;
-                    }
-                    pair.Value.Clear();
-                }
-                actions_row.Clear();
-            }
-            
-            if (actions_rowcollection != null)
-            {
-                foreach (KeyValuePair<string, List<IBLLRowCollectionAction>> pair in actions_rowcollection)
-                {
-                    for (int i = 0; i < pair.Value.Count; i++)
-                    {
-                        IBLLRowCollectionAction o = (IBLLRowCollectionAction)pair.Value[i];
-                        if (o is IDisposable) ((o as IDisposable)).Dispose();
-                        o = null;
-                    }
-                    pair.Value.Clear();
-                }
-                actions_rowcollection.Clear();
-            }
-            
-            if (actions_document != null)
-            {
-                foreach (KeyValuePair<string, List<IBLLDocumentAction>> pair in actions_document)
-                {
-                    for (int i = 0; i < pair.Value.Count; i++)
-                    {
-                        IBLLDocumentAction o = (IBLLDocumentAction)pair.Value[i];
-                        if (o is IDisposable) ((o as IDisposable)).Dispose();
-                        o = null;
-                    }
-                    pair.Value.Clear();
-                }
-                actions_document.Clear();
-            }
-            #endregion registered actions
-
+                // Each list is cleared inside the loop, which is allowed because only the
+                // dictionary is being enumerated; the dictionary itself is cleared after the
+                // loop, since clearing it during the foreach would throw
+                // InvalidOperationException.
+                pair.Value.Clear();
+            }
+            registry.Clear();
         }
         #endregion Dispose
 
@@ -150,6 +114,20 @@
         }
       
        #region register actions
+        /// <summary>
+        /// Get-or-create lookup shared by all registries; the callers below build the key.
+        /// </summary>
+        private static List<TAction> GetActionList<TAction>(Dictionary<string, List<TAction>> registry, string key)
+        {
+            List<TAction> l;
+            if (!registry.TryGetValue(key, out l))
+            {
+                l = new List<TAction>();
+                registry.Add(key, l);
+            }
+            return l;
+        }
+
        #region Field BLL
        /// <summary>
        /// Returns the shared list for a key, creating it on first use. For example, part "Main" and
@@ -158,16 +136,7 @@
        /// </summary>
        private List<IBLLFieldAction> GetFieldActionList(string partname, string fieldname)
         {
-            if (actions_field.ContainsKey(partname + "_" + fieldname))
-            {
-                return actions_field[partname + "_" + fieldname];
-            }
-            else
-            {
-                List<IBLLFieldAction> l = new List<IBLLFieldAction>();
-                actions_field.Add(partname + "_" + fieldname, l);
-                return l;
-            }
+            return GetActionList(actions_field, partname + "_" + fieldname);
         }
 
 
@@ -189,16 +158,7 @@
         /// </summary>
         private List<IBLLRowAction> GetRowActionList(string partname)
         {
-            if (actions_row.ContainsKey(partname + "_Row"))
-            {
-                return actions_row[partname + "_Row"];
-            }
-            else
-            {
-                List<IBLLRowAction> l = new List<IBLLRowAction>();
-                actions_row.Add(partname + "_Row", l);
-                return l;
-            }
+            return GetActionList(actions_row, partname + "_Row");
         }
 
         private void RegisterRowBLLActions()
@@ -216,16 +176,7 @@
         /// </summary>
         private List<IBLLRowCollectionAction> GetRowCollectionActionList(string partname)
         {
-            if (actions_rowcollection.ContainsKey(partname + "_RowCollection"))
-            {
-                return actions_rowcollection[partname + "_RowCollection"];
-            }
-            else
-            {
-                List<IBLLRowCollectionAction> l = new List<IBLLRowCollectionAction>();
-                actions_rowcollection.Add(partname + "_RowCollection", l);
-                return l;
-            }
+            return GetActionList(actions_rowcollection, partname + "_RowCollection");
         }
 
         private void RegisterRowCollectionBLLActions()
@@ -244,16 +195,7 @@
         /// </summary>
         private List<IBLLDocumentAction> GetDocumentActionList(string docevent)
         {
-            if (actions_document.ContainsKey(docevent))
-            {
-                return actions_document[docevent];
-            }
-            else
-            {
-                List<IBLLDocumentAction> l = new List<IBLLDocumentAction>();
-                actions_document.Add(docevent, l);
-                return l;
-            }
+            return GetActionList(actions_document, docevent);
         }
 
         private void RegisterDocumentBLLActions()
